When a book has no chart of accounts yet, loading the Dashboard returns a clean empty state without asking the book for any figures. Changing the period afterwards breaks that rule: the book is asked for profit and loss it has no accounts to work out, so the result depends on how the book copes. Changing the period on a book that is not set up should give the same zero result the load gives, for the newly chosen period. Whether the book is set up should be judged at the moment of the change. Books with a chart must keep their present figures.

The service has a clear rule about books without a chart, but only one of its two reads follows it. LoadAsync fetches the profile first, and when HasChart is false it returns zeros and empty lists before it runs any other query. The comment there says outright that such a book is never asked for balances or entries. RebindPeriodAsync has no such check: it passes the period straight to book.ProfitAndLossAsync. An operator looking at an unset book who moves to another period therefore sends exactly the kind of query the load takes care to avoid.

Take a book whose profile has HasChart false, loaded as at 15 March for the March period. Today the load gives a ProfitAndLoss built from March and 0.0M, and the book is never asked for it. Rebinding to April then calls ProfitAndLossAsync with April, and whatever comes back, a zero, an odd figure or an exception, is up to the IBook implementation. With the new lines, the rebind reads the profile, sees no chart, and returns a ProfitAndLoss built from April and 0.0M. For a book with a chart, the same April call still ends in ProfitAndLossAsync with April, and its result is handed back untouched.

The check could sit with whoever changes the period, since the loaded snapshot carries the profile. That would spread a rule this class already owns, and every new caller would have to remember it. Reloading everything through LoadAsync would also be correct, but it would re-read all the sections to change one figure, which defeats the purpose of having a narrow rebind at all. So the check belongs inside RebindPeriodAsync, with the signature left as it is.

I also considered remembering HasChart in a field during the load. The class holds no state besides the book, and a service can be asked to rebind without ever having loaded, so a remembered flag would need a third, unknown case. It could also go stale: if a chart is set up between the load and the change of period, a stored false would keep showing zeros for a book that now has real figures. Reading the profile afresh avoids both problems. The price is one extra query per change of period, and since only one figure is being re-read, I think that is acceptable.

The zero profit and loss should be built in one place, otherwise the two paths can drift apart. I'll move the empty state out of LoadAsync into a private EmptySnapshot and have it take its profit and loss from a small EmptyProfitAndLoss, which the rebind uses too. The values handed to the snapshot stay the same: three zero balances dated asAt, the chosen period at 0.0M, and four empty lists. LoadAsync then shows its order plainly: profile, chart check, then the queries.

RebindPeriodAsync has to become async to await the profile. Callers await it already, so nothing changes for them in that respect, but there are two small effects. An exception the book throws before returning its task now arrives through the returned task instead of straight from the call, and a failure while reading the profile can now surface from a rebind. The token goes to both queries, so cancellation still reaches whichever one is running. The comment saying only profit and loss is re-read needs a slight correction, because the profile is now read as well, and the class summary should say that the empty state covers a change of period.

A test should use a book without a chart whose ProfitAndLossAsync fails if called, rebind to a period other than the loaded one, and check for a zero result carrying the new period. A second case should rebind a book with a chart and check that the book's own result comes back. A third is worth having for the fresh read: load without a chart, set one up, rebind on the same service, and expect the real figure. The empty load should also be pinned, since its construction moves.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Assembles the Dashboard's operator view from queries alone: book health, the financial picture,
 /// and the attention-needed checks. Reads never mutate and never reach past <see cref="IBook"/>;
-/// a book without a chart gets an empty state so the operator can see the books are not set up.
+/// a book without a chart gets an empty state, on load and on a change of period alike, so the
+/// operator can see the books are not set up.
 /// </summary>
 public sealed class DashboardService
 {
@@ -25,13 +26,9 @@
     {
       BookProfile profile = await book.ProfileAsync(ct).ConfigureAwait(false);
       // Checked before any other query, so a book with no chart is never asked for balances or
-      // entries; zeros dated asAt and empty lists let the view show the unset state.
+      // entries.
       if (!profile.HasChart)
-        return new DashboardSnapshot(profile, new Balances(0.0M, 0.0M, 0.0M, asAt), new ProfitAndLoss(period, 0.0M),
-          Array.Empty<UnbalancedEntry>(),
-          Array.Empty<AttentionItem>(),
-          Array.Empty<CashflowMonth>(),
-          Array.Empty<ActivityEntry>());
+        return EmptySnapshot(profile, asAt, period);
       // Queries run one after another, so the book never serves two reads from this service at
       // once.
       Balances balances = await book.BalancesAsync(asAt, ct).ConfigureAwait(false);
@@ -44,12 +41,18 @@
       return new DashboardSnapshot(profile, balances, pnl, unbalanced, attention, cashflow, activity);
     }
 
-    /// <summary>Re-read just the financial summary for a new period.</summary>
-    public Task<ProfitAndLoss> RebindPeriodAsync(AccountingPeriod period, CancellationToken ct = default)
+    /// <summary>Re-read just the financial summary for a new period; a book with no chart yet gets
+    /// the same zero result as <see cref="LoadAsync"/>, for the new period.</summary>
+    public async Task<ProfitAndLoss> RebindPeriodAsync(AccountingPeriod period, CancellationToken ct = default)
     {
-      // Only profit and loss is re-read; balances and every other section keep their earlier
-      // values.
-      return book.ProfitAndLossAsync(period, ct);
+      // Read afresh rather than remembered, because a chart can be set up between the load and a
+      // change of period.
+      BookProfile profile = await book.ProfileAsync(ct).ConfigureAwait(false);
+      if (!profile.HasChart)
+        return EmptyProfitAndLoss(period);
+      // Of the figures, only profit and loss is re-read; balances and every other section keep
+      // their earlier values.
+      return await book.ProfitAndLossAsync(period, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -61,4 +64,20 @@
       // read-only list, empty when nothing matches.
       return kind == AttentionKind.All ? rows : new List<AttentionItem>((IEnumerable<AttentionItem>)rows.Where<AttentionItem>((Func<AttentionItem, bool>)(r => r.Kind == kind))).AsReadOnly();
     }
+
+    // Zeros dated asAt and empty lists let the view show the unset state.
+    private static DashboardSnapshot EmptySnapshot(BookProfile profile, DateOnly asAt, AccountingPeriod period)
+    {
+      return new DashboardSnapshot(profile, new Balances(0.0M, 0.0M, 0.0M, asAt), EmptyProfitAndLoss(period),
+        Array.Empty<UnbalancedEntry>(),
+        Array.Empty<AttentionItem>(),
+        Array.Empty<CashflowMonth>(),
+        Array.Empty<ActivityEntry>());
+    }
+
+    // Shared by the load and the change of period, so an unset book reads the same from both.
+    private static ProfitAndLoss EmptyProfitAndLoss(AccountingPeriod period)
+    {
+      return new ProfitAndLoss(period, 0.0M);
+    }
 }
